The colour picker's typed `DropDown` style property works only while the stored style happens to be the colour picker's own kind. The styles object can also be handled through its base type, and if a plain drop-down style ends up stored that way, every later read of `DropDown` throws `InvalidCastException`, and so does resetting it. The picker should stay usable: reading `DropDown` should give back the colour picker style that was last in effect, with its settings intact, and the stored value should agree with it. Ordinary reads and assignments must behave as they do today.

The typed `DropDown` property hides a base property of the same name, and both probably work on one stored value under the key "DropDown". The getter fetches that value and casts it to `ColorPickerDropDownStyle` without looking at it. The comment beside the cast admits the assumption: it holds only because the constructor stores the right type. Nothing in the accessors keeps that true afterwards.

The gap opens when someone holds the object as its base type and assigns a drop-down style there. The hidden property presumably accepts any drop-down style, since it knows nothing of colour pickers. From that moment the typed getter throws on every call, and the exception appears far from the assignment that caused it. `ResetDropDown` reads the same property before calling `Reset`, so even the natural way back to a sane state fails. I also know that the picker element reads `DropDown.Padding` and `DropDown.Editor` from these styles, so the failure would surface while the control is using its styles.

The obvious remedy is to refuse the wrong type at assignment, but that assignment goes through the base property, which this class hides and does not override. Whether the base member could be made virtual is a question for another class, and it would affect every other control built on it. The typed property is the point this class does control, so the recovery belongs in its getter.

Returning null or a fresh default from a failed `as` conversion would stop the exception but lose information. Null moves the crash to the next member access, and a fresh default throws away colours the user had set. I prefer to remember the last `ColorPickerDropDownStyle` in a private field, refreshed on every typed write and every successful read. Refreshing on read matters because a colour picker style can also arrive through the base property, and that one should be remembered too. A new default is created only when nothing has been remembered.

Take a styles object whose constructor stored style A, and then a plain style P assigned through the base type. Today the getter fetches P, the cast fails and `InvalidCastException` comes out. With the new getter P is recognised as the wrong type, A is written back under the key and A is returned. If style B had been assigned through the typed property before P, the answer is B with B's settings, not A and not defaults. Without any P, a read after assigning B gives B under both versions.

Writing the remembered style back, instead of merely returning it, keeps the typed and base views in agreement. The price is that a read can now store a value. `SetProperty` may raise a change notification, and a listener might read `DropDown` again; that nested read finds the right type and does not store again, provided the value is in place before the notification goes out. That order still has to be checked. The plain style itself is dropped, and I don't try to merge its values, so the property's documentation says so.

An empty slot is a separate case. Casting null succeeds today and the getter returns null, so I leave that result alone and recover only from a style that is present but of another type. Assigning null through the typed setter still reaches `SetProperty` unchanged; it also clears the remembered style, so a later recovery starts from defaults. The comments on the constructor and the getter describe the old dependency on the cast and need rewording.

Tests should assign a plain style through the base type and check that the typed property returns the very instance held before, that the base property then returns that instance as well, and that resetting no longer throws. One more test should assign B through the typed property first, without reading it, to prove that writes are remembered and not only reads.

@@ -14,10 +14,20 @@
     /// </summary>
     public class ColorPickerStyles : TextBoxStyles
     {
+        #region Fields
+        // The key of the drop down style, shared with the base DropDown property.
+        private const string DropDownKey = "DropDown";
+
+        // The colour picker style last seen under that key. It is put back when a style of another
+        // type takes its place.
+        private ColorPickerDropDownStyle _pickerDropDown;
+        #endregion
+
         #region Ctor and override
         /// <summary>
         /// Root is the path under which this control's styles sit within a theme. The DropDown is
-        /// replaced with the colour picker type, so the typed property below can cast it.
+        /// replaced with the colour picker type, so the typed property below has a style of its own
+        /// type from the start.
         /// </summary>
         internal ColorPickerStyles(BaseThemeProvider provider)
             : base(provider)
@@ -32,15 +42,21 @@
         #region Public properties
         /// <summary>
         /// Gets or sets the style containing display attributes that determine the general appearance of the drop down form form on the screen
+        /// <para>A style of another type assigned through the base class is not kept: the next read
+        /// puts the last colour picker style back.</para>
         /// </summary>
         [C1Description("ColorPickerStyles.DropDown", "The style containing display attributes that determine the general appearance of the drop down form form on the screen")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public new ColorPickerDropDownStyle DropDown
         {
-            // This hides the base DropDown with "new". The cast holds only because the constructor
-            // stores a ColorPickerDropDownStyle under this key.
-            get { return (ColorPickerDropDownStyle)GetProperty("DropDown"); }
-            set { SetProperty(value, "DropDown"); }
+            // This hides the base DropDown with "new". The base property can still store a style of
+            // another type under the same key, so the getter checks what it finds.
+            get { return GetPickerDropDown(); }
+            set
+            {
+                SetProperty(value, DropDownKey);
+                _pickerDropDown = value;
+            }
         }
 
         /// <summary>
@@ -62,6 +78,31 @@
             DropDown.Reset();
         }
         #endregion
+
+        #region Implementation
+        /// <summary>
+        /// Returns the stored drop down style. A style of another type is replaced with the last
+        /// colour picker style, or with a new one if there is none.
+        /// </summary>
+        private ColorPickerDropDownStyle GetPickerDropDown()
+        {
+            object stored = GetProperty(DropDownKey);
+            if (stored is ColorPickerDropDownStyle current)
+            {
+                _pickerDropDown = current;
+                return current;
+            }
+
+            // An empty slot is not a style of the wrong type, so it is returned as it is.
+            if (stored == null)
+                return null;
+
+            // Storing the style again keeps the base property in step with this one.
+            ColorPickerDropDownStyle restored = _pickerDropDown ?? new ColorPickerDropDownStyle();
+            DropDown = restored;
+            return restored;
+        }
+        #endregion
     }
     #endregion
 }
